While a reel is spinning, the only notification a caller can get is the one callback handed over when the spin starts. A menu that wants a tick sound or a highlight as items go by has nothing to hook into, and would have to work out the item from the texture offset itself.

Let callers optionally be told which item has come into place during a spin, at most once per frame, numbered the same way as the selected item. The idle motion should stay silent, and existing callers should see no difference.

BeginSpinWithCallBack takes one System.Action and stores it in mAction, and GetSelectedItem returns the chosen index. Both free-spin managers follow the same pattern: they pass SpinComplete and ask for the selected item. Nothing describes the stretch in between, although that is when a reel most wants a click or a highlight. The information exists only as mCurUv.x, a private value that SetProgress writes to the material.

An outside caller could read the material offset and convert it, but it would need to know how the destination is built. mDestUv.x is lTotalItems plus _ItemOffSet, multiplied by uvPaging.x, so the strip position is shifted from the item number by _ItemOffSet. That knowledge belongs to this class, so the conversion belongs here too. I add a separate setter taking a System.Action<int> rather than another parameter on BeginSpinWithCallBack. The existing calls keep their signature, and a handler set once serves every later spin until it is replaced or cleared with null.

The conversion is the inverse of the destination formula. Multiplying the offset by _NumberOfItems gives a step along the strip; subtracting _ItemOffSet and taking the remainder gives the item. Take the example in the comments: 8 items, item 3 selected, 5 turns, an offset of -3. The destination is 5.0, which is step 40, and 40 + 3 = 43 leaves 3 on division by 8. That matches GetSelectedItem, which is the property that makes the number useful. A positive _ItemOffSet can make the remainder negative near the start, so I add _NumberOfItems back in that case.

I round to the nearest step instead of flooring. The offset is a float product of 1/_NumberOfItems, and for counts such as 5 or 7 the destination can land a hair below a whole step. Flooring would then leave the final item unreported. Rounding absorbs that, and it also means an item counts as in place once it is closer than its neighbours, which suits a tick. The price is that the selected item can be announced slightly before the reel settles, and it is not announced again when it does, because the step is unchanged.

Frame rate matters here. With the same example the spin lasts 0.4 s at 0.01 s per item, so a 60 fps frame covers about 1.67 items. On a linear curve the first frame, at roughly 0.0167 s, puts the offset near 0.208, or step 1.67. Today that only moves the texture. With the change it rounds to step 2 and the handler receives item 5; the next frame is near step 3.33 and gives item 6. Item 4 is skipped. I prefer that to looping over every skipped step, since several ticks in one frame would only stack sounds, and the caller wants the item now in place.

Comparing steps for inequality, not for an increase, handles curves that overshoot. If _EaseCurve pushes the reel to step 41 and lets it fall back to 40, the handler hears item 4 and then item 3, which is what the reel shows. The remembered step has to go back to 0 whenever a spin begins, because mStartUv is zero and a leftover from the previous spin would cause a false first report. I update it even when no handler is set, so one attached halfway through waits for the next change.

I do the reporting from SetProgress, after the offset is written, so the material already agrees with the number the handler gets. The idle motion has its own curve and does not need this, so it stays silent. The handler runs in the middle of advancing a spin, so starting another spin from inside it could upset the one in progress. The completion callback remains the place for that, and I say so in a comment on the setter.

A test should use a linear curve and a fixed item count, drive a full spin, and check that the last reported item equals GetSelectedItem, that no two consecutive reports are equal when steps are small, and that every value lies from 0 up to but not including _NumberOfItems, including with a positive _ItemOffSet. It should also run a spin with no handler set and confirm the final offset is as before. A second spin on the same object would pin down the reset.

@@ -23,6 +23,10 @@
     private Vector2 mCurUv = new Vector2(1, 0);
 
     private System.Action mAction;
+    // Optional. Receives the item that has come into place while a spin is running.
+    private System.Action<int> mItemPassedAction;
+    // Position along the strip, in whole items, at the last progress update of a spin.
+    private int mCurrentStep = 0;
     private Material mMaterial;
     private float mfDuration = 1;
     private bool mAnimate = false;
@@ -41,6 +45,14 @@
     {
         return mSelectedItem;
     }
+
+    public void SetItemPassedCallBack(System.Action<int> pAction)
+    {
+        // The callback stays set for later spins; pass null to clear it. It is called at most once
+        // per frame, so a fast spin can skip items. The idle motion does not call it. Do not start
+        // a spin from inside it; use the callback of BeginSpinWithCallBack for that.
+        mItemPassedAction = pAction;
+    }
 	public void BeginSpinWithCallBack(System.Action pAction)
 	{
         mAction = pAction;
@@ -55,6 +67,8 @@
         mfDuration = (lTotalItems + _ItemOffSet) * _DurationPerItem; 
         mDestUv.x = (lTotalItems + _ItemOffSet) * uvPaging.x;
         mDiffUv = mDestUv - mStartUv;
+        // The spin starts at offset 0, so the step left over from the previous spin is dropped.
+        mCurrentStep = 0;
         mAnimate = true;
         mAnimateNormal = false;
 	}
@@ -99,6 +113,29 @@
         float lfEaseCurve = _EaseCurve.Evaluate(tProgress);
         mCurUv.x = mStartUv.x + (mDiffUv.x * lfEaseCurve);
         mMaterial.mainTextureOffset = mCurUv;
+        ReportItemPassed();
+    }
+    void ReportItemPassed()
+    {
+        // Rounding to the nearest step keeps float error in the offset from hiding the last item.
+        int lStep = Mathf.RoundToInt(mCurUv.x * _NumberOfItems);
+        if (lStep == mCurrentStep)
+        {
+            return;
+        }
+        mCurrentStep = lStep;
+
+        if (mItemPassedAction != null)
+        {
+            // This undoes the shift by _ItemOffSet in the destination. With 8 items and an offset
+            // of -3, step 40 gives (40+3)%8=3, the same number GetSelectedItem returns.
+            int lItem = (lStep - _ItemOffSet) % _NumberOfItems;
+            if (lItem < 0)
+            {
+                lItem += _NumberOfItems;
+            }
+            mItemPassedAction(lItem);
+        }
     }
     public void BeginNormalAnimation()
     {
